The fiscal document catalog can only be searched by the exact stored code. Codes that come from people or from other systems rarely arrive that way. They may be lower-case ("1b"), padded with spaces, missing the leading zero ("1" for "01"), or be the whole display name picked from a list. All of these find nothing today.

I want a second, forgiving lookup that tidies such input and returns the matching catalog entry. Blank or unknown input should return nothing rather than throw. The existing exact lookup must keep behaving exactly as it does now.

Today the only way to turn a code into a catalog entry is Situacao. It asks dicionario whether the string is a key. If it is not, it returns null. If the argument is null, ContainsKey throws ArgumentNullException. The dictionary comes from documentos.ToDictionary(t => t.Codigo) with the default comparer. So the lookup is ordinal and case-sensitive, and it does not trim. The Codigo comment says this outright: "01" and "1" are different codes. The Situacao comment says Situacao("5") and Situacao(" 55") both give null.

That strictness is fine when the code was itself read from a catalog entry. It fails when the code was typed by someone or came out of another file. Some stored codes contain letters: "1B", "2D", "2E", "8B" and "57S". A user who types "1b" or "57s" gets null. Every single-digit model is stored with a leading zero: "01", "02", "04", "06", "07", "08", "09". A value that passed through a numeric column comes back as "1" or "4" and also misses. Stray spaces from a spreadsheet cell miss too.

There is a third source of loose input. The comment on the instances says every Nome starts with its Codigo followed by " - ". A screen that binds Nome to a drop-down therefore hands back text like "55 - Nota Fiscal Eletrônica – NF-e ". The code is inside that text, but Situacao cannot read it.

I could make Situacao itself tolerant, for example by building dicionario with a case-insensitive comparer. I do not want that. The program already relies on Situacao's exact behaviour. Situacao("57") must return the plain CT-e entry and Situacao("57S") the simplified one. A null argument must throw ArgumentNullException. The table check over Documentos() uses "1b" as a code that must not be found. A case-insensitive comparer would break that last expectation. It would also do nothing for padding, missing zeros or pasted names. So Situacao, its comment and its exceptions stay as they are. The tolerant behaviour goes into a separate public method, Localizar, and Situacao's comment points readers to it.

I also reject an integer overload of Situacao. A number cannot carry "1B" or "57S", so it covers only part of the problem. It would also put a second overload behind a method group that callers probably pass around as a delegate, which makes overload resolution harder to predict. A method with its own name avoids both issues.

Localizar does two things. First, a private helper, NormalizarCodigo, turns the raw text into a candidate key or null. Second, Localizar passes that candidate to Situacao. Reusing Situacao means the tolerant lookup and the exact lookup always search the same dictionary. Only the preparation of the key differs.

The helper works in this order:
- Null, empty or all-white-space input gives null at once, so Localizar returns null instead of throwing.
- The text is trimmed.
- If it contains the separator " - ", everything from the first occurrence onward is dropped and the rest is trimmed again.
- If nothing remains, the result is null.
- Otherwise the text is upper-cased with ToUpperInvariant. I use the invariant culture so the result does not depend on the user's locale.
- A single remaining digit gets a "0" in front of it.

The separator becomes a private const, SeparadorNome. Splitting at the first occurrence matters because several names contain a second " - ". Examples are "57 - Conhecimento de Transporte Eletrônico - CT-e " and "99 - Nota Fiscal de Serviços Eletrônica - NFS-e". The first occurrence always sits right after the code. IndexOf needs StringComparison.Ordinal, so `using System;` goes at the top of the file.

I deliberately do not compare the rest of a pasted name with the stored Nome. Several stored names end with a trailing space. Some use an en dash where others use a hyphen. A screen may well have trimmed or re-typed them. The code part is the stable part, so Localizar uses only that. Its comment states that the text after the separator is not checked. One consequence is that "55 - anything" finds NotaFiscalEletronicaNFe55. I accept that, because the code is what identifies the document.

Two examples. For "1b", Situacao gives null today because the key is "1B". Localizar trims it to "1b", upper-cases it to "1B" and returns NotaFiscalAvulsa1B. For " 1 ", Situacao gives null. Localizar trims it to "1" and pads it to "01", which finds NotaFiscal01.

Two more. A whole name, "57S - Conhecimento de Transporte Eletrônico Simplificado - CT-e Simplificado", is cut at index 3 to "57S". That returns ConhecimentoDeTransporteEletronicoSimplificadoCTe57, not the plain CT-e entry. "57" on its own still returns ConhecimentoDeTransporteEletronicoCTe57, because "57" has two characters and is not padded.

The padding rule is narrow on purpose. Only a lone digit gets a zero. "5" becomes "05", which is not in the catalog, so Localizar("5") still returns null. "001" is not stripped back to "01" and also returns null. I do not want to guess at forms the catalog never uses. A lone letter is not padded. Text such as "55-Nota" has no spaced separator, so it becomes "55-NOTA" and is not found. Input that starts with the separator, like " - 55", trims to "- 55". Since the trim removed the leading space, the text no longer contains " - ", so the helper returns "- 55", which is not a catalog key, and Localizar returns null. A non-ASCII digit would pass char.IsDigit and be padded, but the result cannot be a catalog key, so the outcome is still null.

The new behaviour depends on a fact that was only documented before: each Nome begins with its own Codigo followed by " - ". That convention is now load-bearing. I extend the comment above the instances to say that Localizar reads the code back out of a Nome, so new entries must keep that shape. I also mend the Codigo comment. The statement that "01" and "1" are different codes is still true for Situacao, but it no longer describes every lookup. The class header gets a sentence describing the two lookups.

Several things do not change: documentos, dicionario, Equals, GetHashCode, the operators and Documentos. NormalizarCodigo and SeparadorNome sit next to dicionario. A const and a static method do not depend on field initialization order, so the ordering warnings in the comments there remain accurate. Localizar goes directly after Situacao, since it delegates to it.

Tests should pin the new cases:
- "1b" gives the same instance as NotaFiscalAvulsa1B.
- "57s" gives the simplified CT-e entry.
- " 1 " gives NotaFiscal01.
- Null, "" and "   " give null without throwing.
- "5" and "001" give null.
- Each entry from Documentos(), looked up by its Nome, returns that same entry. This round trip fails loudly if someone adds a name that breaks the prefix convention.

Alongside these, the existing expectations must still hold. Situacao("1b") stays null, Situacao(null) still throws ArgumentNullException, and Situacao("57") and Situacao("57S") keep returning their separate entries.

@@ -4,8 +4,10 @@
  * gathered into the documentos list, which in turn fills dicionario keyed by Codigo. This chain
  * depends on static field initializers running in text order. Two objects are equal when their
  * Codigo strings match exactly, so a separately built object with a catalog code compares equal to
- * that catalog entry.
+ * that catalog entry. Lookup comes in two strengths: Situacao takes the stored code as it is, and
+ * Localizar first tidies a hand-typed code or a pasted display name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// Codigo is the lookup key and the only input to equality and hashing. It is a string, so
-        /// "01" and "1" are different codes.
+        /// "01" and "1" are different codes for Situacao, which needs the code exactly as stored
+        /// here. Localizar also accepts the looser forms described on that method.
         /// </summary>
         public string Codigo { get; set; }
         public string Nome { get; set; }
 
         /// <summary>
         /// Every Nome here starts with its Codigo followed by " - ", so the display name carries
-        /// the code with it.
+        /// the code with it. Localizar relies on this to read the code back out of a Nome, so a
+        /// new entry must keep the same shape.
         /// </summary>
         public static DocumentoFiscalIcmsVO NotaFiscal01 = new DocumentoFiscalIcmsVO("01", "01 - Nota Fiscal");
         public static DocumentoFiscalIcmsVO NotaFiscalAvulsa1B = new DocumentoFiscalIcmsVO("1B", "1B - Nota Fiscal Avulsa");
@@ -127,6 +131,50 @@
         /// </summary>
         private static readonly Dictionary<string, DocumentoFiscalIcmsVO> dicionario = documentos.ToDictionary(t => t.Codigo);
 
+        /// <summary>
+        /// Separates the code from the description inside every Nome.
+        /// </summary>
+        private const string SeparadorNome = " - ";
+
+        /// <summary>
+        /// Turns loosely written text into a candidate key for dicionario, or null when nothing
+        /// usable is left. It only prepares the key; whether the key exists is left to Situacao.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            var texto = codigo.Trim();
+
+            // A Nome carries its code before the first separator, so a pasted display name is cut
+            // back to that code. Later separators belong to the description.
+            var separador = texto.IndexOf(SeparadorNome, StringComparison.Ordinal);
+            if (separador >= 0)
+            {
+                texto = texto.Substring(0, separador).Trim();
+            }
+
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+
+            // Codes are stored upper-case ("1B", "2D", "57S"), so lower-case input is raised.
+            texto = texto.ToUpperInvariant();
+
+            // Single-digit codes are stored with a leading zero ("01", "02"), which is lost when
+            // the code passes through a numeric field.
+            if (texto.Length == 1 && char.IsDigit(texto[0]))
+            {
+                texto = "0" + texto;
+            }
+
+            return texto;
+        }
+
         public override bool Equals(object obj)
         {
             // This is a reference check. Because obj is typed object, the overloaded == (which
@@ -167,7 +215,8 @@
         /// <summary>
         /// Needs an exact key: Situacao("55") gives NotaFiscalEletronicaNFe55, while Situacao("5")
         /// or Situacao(" 55") gives null. A null code makes ContainsKey throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. For codes typed by hand or read from other systems, use
+        /// Localizar, which tidies the code before looking it up.
         /// </summary>
         public static DocumentoFiscalIcmsVO Situacao(string codigo)
         {
@@ -177,6 +226,26 @@
             }
 
             return dicionario[codigo];
+        }
+
+        /// <summary>
+        /// Finds a document from a loosely written code. Surrounding white space is ignored and
+        /// letters are compared upper-case, so "1b" finds NotaFiscalAvulsa1B and "57s" finds
+        /// ConhecimentoDeTransporteEletronicoSimplificadoCTe57. A single digit is read with a
+        /// leading zero, so "1" finds NotaFiscal01. A whole Nome such as
+        /// "55 - Nota Fiscal Eletrônica – NF-e" is also accepted: only the part before the first
+        /// " - " is used, and the rest of the text is not checked. Null, empty or blank text, and
+        /// any code still unknown after this tidying, give null instead of throwing.
+        /// </summary>
+        public static DocumentoFiscalIcmsVO Localizar(string codigo)
+        {
+            var normalizado = NormalizarCodigo(codigo);
+            if (normalizado == null)
+            {
+                return null;
+            }
+
+            return Situacao(normalizado);
         }
 
         /// <summary>
